In consumeSkill, the six turret skills each repeat the same chain of chain-level checks and the same long spawn call. The 1.5-unit height above the commander is therefore written eighteen times, and the count is typed by hand next to each unit type. Changing how turrets are placed means touching every copy, and a slip in one is hard to spot. Please have the turret placement and the level-to-count rule stated once, so each turret skill says only which units it uses. Spawned units, counts, positions and the handling of other chain levels must stay exactly as they are.

The turret part of consumeSkill covers six skill types: machinegun_turret and power_turret, each in C1, C2 and C3. Every one of those cases holds an if/else chain over chainLevel 1, 2 and 3, and every branch calls OS_SpawnManager.instance.doAllyExtraSpawn with four arguments. Three of them follow one rule throughout: the second argument is the chain level as a literal, the third is true, and the fourth is the commander's position plus new Vector3(0, 1.5f, 0). Only the unit type really varies.

That makes eighteen nearly identical calls, each a very long line. The information that matters, which unit belongs to which level, sits in the middle of text that is the same everywhere. If somebody raises turrets to 2 units above the commander and misses one branch, one skill at one chain level behaves differently, and nothing in the compiler or in a quick read points at it. The same goes for a count of 2 pasted into a level 3 branch.

I want the shared rule in one private method, spawnTurret, which takes the chain level and the three unit types in level order. It picks the type, passes the chain level itself as the count, and works out the position from the commander. Each case then shrinks to one call naming its three units. The comment about turrets spawning 1.5 units up with a count equal to the chain level currently sits inside the first case, although it describes all six, so it belongs on the method instead.

A smaller step would be a method taking just a unit type and a count, with the if/else chains left in the cases. That would hide the position, but all six chains would remain and the count would still be typed beside each unit, so the level-to-count rule could still drift. Since the chains are identical in shape, moving them along with the call removes the whole repetition rather than half of it.

I also considered deriving the unit type from the skill and the level, by building the enum name as text. The names do not support that cleanly: machinegun_turret_C1 uses allies_turret_01, allies_turret_02 and allies_turret_03, while machinegun_turret_C2 uses allies_mg_turret_02_c1 and its siblings. It would need a special case for one skill and would turn a misspelt unit into a runtime failure. Passing the enum members explicitly keeps them checked at compile time and easy to search for.

I keep the method limited to turrets. The case that follows power_turret_C3 takes its position from camera values, as its comment says, so covering it would mean adding a position parameter. Each turret case would then have to supply the commander offset again, which is exactly the repetition I want gone. A narrow name and a fixed placement rule suit these six cases better than a general spawner.

The behaviour for unusual levels has to survive. Today a chainLevel of 0 or 4 matches none of the three branches, so nothing spawns and the case simply breaks. In spawnTurret the final else returns before anything is called, which gives the same outcome. It also means the commander and the spawn manager are still not touched for such a level, so an out-of-range value cannot start throwing just because the commander is absent. Clamping the level to 3 might look tidy, but it would change what happens and is not wanted here.

I keep the position expression inline in the doAllyExtraSpawn call rather than computing it in a local first. That way OS_SpawnManager.instance is still evaluated before OS_GameController.instance, just as in the present branches. It probably makes no practical difference, but singleton access can have side effects, and a refactor has no reason to reorder it.

Take machinegun_turret_C1 at chain level 2 with the commander at (4, 0, 0). The present lines reach the second branch and call doAllyExtraSpawn with allies_turret_02, 2, true and (4, 1.5, 0). With the new lines, spawnTurret receives 2 and the three allies_turret types, selects the second, and makes the call with the same four values. For power_turret_C3 at chain level 4, the present chain falls through without a call, and the new method returns without one.

One detail to check is the type of the second parameter of doAllyExtraSpawn. The current calls pass the literals 1, 2 and 3, while the new one passes the int variable chainLevel. If the parameter is an int, as is probably the case for a count, or a float, this compiles with the same value. Only a narrower or unsigned integer type would accept the literals and reject the variable, and the compiler would flag that at once.

Around this, little else has to move. The opening comment in consumeSkill says that each case tests chainLevel, which is no longer literally so for the turrets, so it should say that they hand this to spawnTurret. The comments above the cases still hold, because they describe unit types, the spawn point and the arguments, none of which change. consumeSkill keeps its signature, and the callers I know of that use syncData and getSkillDB from this class are not involved.

A test should pin the mapping as a table: for each of the six turret skills and each level from 1 to 3, the expected unit type, a count equal to the level, true as the third argument, and a position 1.5 above the commander. The main new risk is handing over the three types in the wrong order, and such a table catches that directly. Two further checks, levels 0 and 4 producing no spawn call, cover the early return. If the singletons are awkward to replace in a test, comparing the eighteen combinations in a play session gives the same assurance.

@@ -64,7 +64,8 @@
     /// </summary>
     public void consumeSkill(DorroRix.UISkillBtn skillBtn, int chainLevel)
     {
-        // The switch chooses on skillBtn.skillType, and each case then tests chainLevel. Every
+        // The switch chooses on skillBtn.skillType, and each case then tests chainLevel; the turret
+        // cases hand both that test and the spawn to spawnTurret, which follows this method. Every
         // case except the dog and jaguar ones reads OS_GameController.instance.commander or
         // OS_GameCameraController.instance at the moment of the call, so those objects must exist
         // when such a skill fires.
@@ -74,67 +75,53 @@
             // and C3 machine-gun cases use allies_mg_turret names with a _c1 to _c3 suffix
             // instead. With the commander at (4, 0, 0), the spawn point is (4, 1.5, 0).
             case OSSkillDB.SKILL_TYPE.machinegun_turret_C1:
-                // Turrets spawn 1.5 units above the commander, and the count passed equals the
-                // chain level (1, 2 or 3).
-                if (chainLevel == 1)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_turret_01, 1, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 2)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_turret_02, 2, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 3)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_turret_03, 3, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+                spawnTurret(chainLevel,
+                    OS_LifeMover.UNIT_TYPE.allies_turret_01,
+                    OS_LifeMover.UNIT_TYPE.allies_turret_02,
+                    OS_LifeMover.UNIT_TYPE.allies_turret_03);
 
                 break;
             // Power turret C1 follows the machine-gun pattern: same point above the commander,
             // same second and third arguments, and unit types allies_power_turret_01_c1 to _c3
             // chosen by chain level.
             case OSSkillDB.SKILL_TYPE.power_turret_C1:
-                if (chainLevel == 1)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_01_c1, 1, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 2)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_01_c2, 2, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 3)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_01_c3, 3, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+                spawnTurret(chainLevel,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_01_c1,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_01_c2,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_01_c3);
                 break;
             // Machine-gun C2 keeps the same spawn point and arguments. Only the unit types change,
             // to allies_mg_turret_02_c1, _c2 and _c3.
             case OSSkillDB.SKILL_TYPE.machinegun_turret_C2:
-                if (chainLevel == 1)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_mg_turret_02_c1, 1, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 2)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_mg_turret_02_c2, 2, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 3)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_mg_turret_02_c3, 3, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+                spawnTurret(chainLevel,
+                    OS_LifeMover.UNIT_TYPE.allies_mg_turret_02_c1,
+                    OS_LifeMover.UNIT_TYPE.allies_mg_turret_02_c2,
+                    OS_LifeMover.UNIT_TYPE.allies_mg_turret_02_c3);
                 break;
             // Power turret C2 uses allies_power_turret_02_cN for chain level N, with every other
             // argument as in the C1 cases.
             case OSSkillDB.SKILL_TYPE.power_turret_C2:
-                if (chainLevel == 1)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_02_c1, 1, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 2)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_02_c2, 2, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 3)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_02_c3, 3, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+                spawnTurret(chainLevel,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_02_c1,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_02_c2,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_02_c3);
                 break;
             // Machine-gun C3 uses allies_mg_turret_03_cN for chain level N, spawned at the same
             // point above the commander.
             case OSSkillDB.SKILL_TYPE.machinegun_turret_C3:
-                if (chainLevel == 1)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_mg_turret_03_c1, 1, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 2)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_mg_turret_03_c2, 2, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 3)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_mg_turret_03_c3, 3, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+                spawnTurret(chainLevel,
+                    OS_LifeMover.UNIT_TYPE.allies_mg_turret_03_c1,
+                    OS_LifeMover.UNIT_TYPE.allies_mg_turret_03_c2,
+                    OS_LifeMover.UNIT_TYPE.allies_mg_turret_03_c3);
                 break;
             // Power turret C3 uses allies_power_turret_03_cN for chain level N. In every turret
             // case but machine-gun C1, the two-digit tier in the unit name matches the skill's C
             // suffix and the _c suffix matches the chain level.
             case OSSkillDB.SKILL_TYPE.power_turret_C3:
-                if (chainLevel == 1)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_03_c1, 1, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 2)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_03_c2, 2, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
-                else if (chainLevel == 3)
-                    OS_SpawnManager.instance.doAllyExtraSpawn(OS_LifeMover.UNIT_TYPE.allies_power_turret_03_c3, 3, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+                spawnTurret(chainLevel,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_03_c1,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_03_c2,
+                    OS_LifeMover.UNIT_TYPE.allies_power_turret_03_c3);
                 break;
             // The position comes from camera values read at call time, so it follows the current
             // view rather than the commander. With centerLeft = (-10, 0, 0) and tRight.y = 8, the
@@ -757,6 +744,26 @@
         }
     }
     
+    /// <summary>
+    /// Spawns the turret type given for the chain level, 1.5 units above the commander. The count
+    /// passed equals the chain level, and any level other than 1, 2 or 3 spawns nothing.
+    /// </summary>
+    private void spawnTurret(int chainLevel, OS_LifeMover.UNIT_TYPE level1, OS_LifeMover.UNIT_TYPE level2, OS_LifeMover.UNIT_TYPE level3)
+    {
+        OS_LifeMover.UNIT_TYPE unitType;
+
+        if (chainLevel == 1)
+            unitType = level1;
+        else if (chainLevel == 2)
+            unitType = level2;
+        else if (chainLevel == 3)
+            unitType = level3;
+        else
+            return;
+
+        OS_SpawnManager.instance.doAllyExtraSpawn(unitType, chainLevel, true, OS_GameController.instance.commander.transform.position + new Vector3(0, 1.5f, 0));
+    }
+
 	/// 스킬 뽑기
 	public OSSkillDB.SKILL_TYPE pickSkill()
 	{
